Calls made through the API client wrapper cannot be bounded in time or called off. If the server stalls while a namespace is being created or renamed, the awaiting caller has no way through the wrapper to give up. Let users of the wrapper set one time limit that applies to each call, and let them cancel an individual create or rename while it is running. With neither used, calls should go on running without a limit, and existing call sites should compile unchanged. A zero or negative limit should be refused when it is set.

Both wrapper methods end the same way: they hand the gRPC client a message and a metadata collection holding the serversideCreds entry, close the argument list there, and await the result. No deadline is passed and no cancellation token either. In gRPC a call without a deadline may wait indefinitely, so a server that accepts the connection but never answers leaves the awaiting task pending. The method signatures offer only the credential and the namespace data, which means the caller cannot supply the missing information even when it knows exactly how long it is willing to wait.

The gRPC client already has a place for both things. The generated asynchronous methods that take headers conventionally accept a deadline and a cancellation token after them, both optional, and the present calls simply stop at the headers. APIClient is probably such a generated client, given how it is called with a message and a Metadata object, so supplying the next two arguments positionally should bind to the same method. That is the one assumption worth confirming with a build.

I treat the two limits differently because they answer different questions. How long a call may run is usually a policy for the whole application, so it belongs on the wrapper beside Client, which is also set once and may be swapped later. Calling off one particular operation belongs to that operation, so the token is a parameter of each method. Putting a timeout parameter on every method would make each call site repeat the policy. Racing the task against a delay would free the caller but leave the underlying call running, whereas a deadline and a token both reach gRPC itself.

gRPC wants an absolute point in time, while people think in durations. The wrapper therefore stores a nullable TimeSpan and converts it for each call by adding it to DateTime.UtcNow. The conversion has to happen per call, since a deadline computed once would be in the past for every call begun after it. It also has to use UTC, because gRPC expects deadlines in that kind. With CallTimeout set to ten seconds, a create whose arguments are built at 12:00:00 UTC carries a deadline of 12:00:10, and a rename begun at 12:05:00 carries 12:05:10. Today both go out with no deadline whatever the caller would prefer.

Null is the default and yields a null deadline, and an omitted token is default(CancellationToken), which can never be cancelled. Those are the same values gRPC assumes when the arguments are left out, so anyone who touches neither option keeps the unlimited behaviour. Source that calls the methods with their current arguments still compiles. The method signatures do change, though, so assemblies built against the old library have to be rebuilt, and a place that converts one of these methods to a delegate would need a small lambda. I expect the latter to be rare, but it is worth a quick search.

Bad durations need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and if it were accepted it would produce a deadline already in the past, so every call would fail at once, the opposite of what the name suggests. The setter rejects zero and negative values with ArgumentOutOfRangeException, which puts the error where the mistake is made. The comparison is a lifted one, so assigning null passes and clears the limit. At the other end, TimeSpan.MaxValue added to the current time would overflow DateTime. Its evident meaning is no limit, so the conversion returns null when the duration does not fit before DateTime.MaxValue.

Callers who use these options will see failures they could not trigger through the wrapper before. An expired deadline surfaces as an RpcException with the DeadlineExceeded status, and a cancelled call normally as one with Cancelled. I let these pass through untouched, as other gRPC failures do now, and add a line about them to the method documentation. There is also a subtlety to state on the property: giving up is a client-side decision, and the server may already have created or renamed the namespace by then. A caller should not assume that a timed-out create did nothing.

Tests can use a stand-in for APIClient that records its arguments, provided its methods are virtual, as generated ones usually are. They should pin down that a fresh wrapper passes a null deadline for both operations, that a ten-second limit gives a UTC deadline between ten seconds after the moment before the call and ten seconds after the moment following it, and that the supplied token arrives unchanged. They should also check that the serversideCreds header is still sent.

The setter deserves its own cases: zero and minus one millisecond throw and leave the earlier value in place, null clears a limit, and TimeSpan.MaxValue is accepted and leads to a null deadline. Changing the limit between two calls should affect only the second, since each call reads the value as it starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PelvaVo;
 using Google.Protobuf.WellKnownTypes;
@@ -26,14 +27,55 @@
         /// </summary>
         public APIClient Client;
 
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// How long a single call may run before gRPC ends it, or null (the default) for no limit.
+        /// Each call uses the value set when it starts. The server may still have carried out a
+        /// call that ran out of time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // A null value compares as false here, so it clears the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be positive.");
+                }
+                callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns CallTimeout into the absolute UTC time that gRPC expects as a deadline.
+        /// </summary>
+        /// <returns>The deadline for a call starting now, or null for no deadline.</returns>
+        private DateTime? GetDeadline()
+        {
+            var timeout = callTimeout;
+            var now = DateTime.UtcNow;
+            // A timeout too long for DateTime to represent amounts to no limit.
+            if (timeout == null || timeout.Value > DateTime.MaxValue - now)
+            {
+                return null;
+            }
+            return now + timeout.Value;
+        }
+
         #region authenticated calls
         /// <summary>
         /// Creates a new namespace with the supplied information.
         /// </summary>
         /// <param name="cred">The credential of the calling user.</param>
         /// <param name="name">The name of the new namespace.</param>
+        /// <param name="cancellationToken">Cancels the call while it is running.</param>
         /// <returns>The server's response for the created namespace.</returns>
-        public async Task<CreateNamespaceResponse> CreateNamespaceAsync(ValnoNorCredential cred, string name)
+        /// <exception cref="RpcException">The call failed, was cancelled or ran past CallTimeout.</exception>
+        public async Task<CreateNamespaceResponse> CreateNamespaceAsync(ValnoNorCredential cred, string name,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // TransformIn's output is sent as the value of the "serversideCreds" metadata entry,
             // so it must be a string that gRPC accepts as an ASCII header value; binary data would
@@ -47,7 +89,7 @@
             }, new Grpc.Core.Metadata()
             {
                 { "serversideCreds", serverCred }
-            });
+            }, GetDeadline(), cancellationToken);
 
             return response;
         }
@@ -58,8 +100,11 @@
         /// <param name="cred">The credential of the calling user.</param>
         /// <param name="namespaceId">The ID of the namespace to rename.</param>
         /// <param name="newName">The new name of the namespace.</param>
+        /// <param name="cancellationToken">Cancels the call while it is running.</param>
         /// <returns>The server's response for the updated namespace.</returns>
-        public async Task<UpdateNamespaceResponse> UpdateNamespaceAsync(ValnoNorCredential cred, Guid namespaceId, string newName)
+        /// <exception cref="RpcException">The call failed, was cancelled or ran past CallTimeout.</exception>
+        public async Task<UpdateNamespaceResponse> UpdateNamespaceAsync(ValnoNorCredential cred, Guid namespaceId, string newName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var serverCred = cred.TransformIn();
             // The Guid is sent as its default "D" text form, with hyphens and no braces, for
@@ -71,7 +116,7 @@
             }, new Grpc.Core.Metadata()
             {
                 { "serversideCreds", serverCred }
-            });
+            }, GetDeadline(), cancellationToken);
             return response;
         }
         #endregion
